The EMC settings only let callers handle the detectors one index at a time. To configure a measurement you make four separate SetDetectorMode calls, and any detector you forget keeps its old mode. To ask whether a quasi-peak detector is running, or how many detectors are on, you must loop over GetDetectorMode yourself. Both are easy to get wrong, and the result goes straight into the detector select registers. I would like the whole detector set to be readable and settable in one step. I would also like to be able to ask which detector holds a given mode and how many are active.

Today the detector configuration lives in a private array, m_DetectorModes, sized by the constant DetectorCount, which is 4. It is reached through two members. GetDetectorMode(int) returns one entry. SetDetectorMode(int, DetectorModes) replaces one entry and raises m_NeedApply only when the mode actually differs. The doc comment says an index outside 0 to DetectorCount - 1 throws IndexOutOfRangeException, which simply follows from indexing the array. Nothing else in the class exposes the modes.

That is awkward for the caller who sets up a measurement. A measurement is naturally described as a set of detectors, for example peak on detector 0 and quasi-peak on detector 1. To install it, the caller writes SetDetectorMode for every index and must remember to set the unused ones to Off. Otherwise they keep whatever the previous measurement left there. Reset clears them all, but a measurement switch does not necessarily pass through Reset, because Reset also throws away availability, the window and the rates. The same goes for reading: a caller that needs the index of the quasi-peak detector, or wants to know whether any detector is on, loops over GetDetectorMode by hand. Callers probably do that in more than one place.

The gap is the missing whole-set view of the detectors, so I am adding a small group of members right after SetDetectorMode, where the per-index pair already sits. SetDetectorModes takes the modes as a params array. It assigns them to detectors 0, 1 and so on in order and turns every detector past the last given mode Off. GetDetectorModes returns a copy of the array. IsDetectorOn answers for one index. FindDetector returns the index of the first detector set to a mode, or -1. ActiveDetectorCount counts the detectors that are not Off.

I also considered exposing the array itself, the way DetectorScaleFactors already does. That would be wrong for the modes. The scale factors are only used in software, when readings are scaled, so writing into that array needs no register write. The modes go to the detector select registers, and a caller writing straight into the array would bypass m_NeedApply entirely, leaving the hardware stale with nothing to say so. GetDetectorModes therefore hands out a clone. All writes still go through code that raises the apply flag.

SetDetectorModes keeps the change-detection rule every setter in the class follows. It compares each resulting mode with the stored one and raises m_NeedApply only where something differs. Calling it twice with the same modes flags nothing the second time, just as assigning a property its current value flags nothing. Turning the trailing detectors Off is the point of the bulk setter: the call states the whole configuration, not a partial patch. It also means SetDetectorModes() with no arguments turns every detector off, which I document.

For arguments, more than DetectorCount modes is a caller error. I throw ArgumentException naming the limit, and I check before the loop, so a rejected call changes no detector and raises no apply. A null array gets ArgumentNullException, since the params form makes an explicit null easy to pass by accident and a NullReferenceException from inside the loop would say less. I do not validate the enum values themselves. SetDetectorMode accepts any DetectorModes value today, and the bulk setter should not be stricter than the single one.

IsDetectorOn indexes the array directly, like GetDetectorMode. A bad index therefore throws the same IndexOutOfRangeException the existing doc comment promises for the per-index members. I deliberately do not introduce an ArgumentOutOfRangeException here, because then the detector members would disagree about how a bad index fails.

FindDetector uses Array.IndexOf on the private array. That is in System, which the file already imports, and it returns -1 when nothing matches, which is the contract I want. One edge case is worth writing down. FindDetector(DetectorModes.Off) returns the first free detector, which is actually useful when a caller wants to add one more detector to an existing set. With all four in use it returns -1. I note in the comment that it returns the first match only, because nothing stops two detectors from sharing a mode.

ActiveDetectorCount is computed on each read rather than kept as a counter field. A counter would have to be maintained in SetDetectorMode, SetDetectorModes and Reset, and Reset writes the array directly in its loop. A four-element scan is cheap and cannot drift out of step with the array.

A worked example shows the difference. Start from a freshly constructed object, where Reset has left all four detectors Off. Today, configuring peak and quasi-peak takes SetDetectorMode(0, Peak) and SetDetectorMode(1, QuasiPeak). Indexes 2 and 3 stay Off only because nothing touched them. If the previous measurement had left RMSAverage on detector 3, it would still be there. With the new member, SetDetectorModes(Peak, QuasiPeak) yields Peak, QuasiPeak, Off, Off whatever was there before, and raises m_NeedApply because entries changed. After that, FindDetector(QuasiPeak) gives 1, ActiveDetectorCount gives 2, IsDetectorOn(3) gives false, and GetDetectorModes returns a four-element array equal to those modes.

A second example covers the rejection path. SetDetectorModes with five modes throws ArgumentException, and because the length check comes first, all four stored modes are exactly what they were. No apply is raised by the call.

Nothing existing changes behaviour. GetDetectorMode and SetDetectorMode keep their signatures and semantics, and Reset still clears the modes itself. This class still only ever sets the apply flag, never clears it. The Receiver probably reads modes per index when it writes the detector registers, and that keeps working untouched. The existing measurement test, which expects the QuasiPeak value in a detector select register, stays as it is. I also extend the DetectorCount comment to point at the bulk members, since that is where someone looking for detector handling starts.

Tests should pin down several things. SetDetectorModes turns trailing detectors Off even when they held other modes. Repeating identical modes leaves m_NeedApply untouched once a test has cleared it, which the internal field allows from the test assembly if internals are visible there; that still has to be checked. Five modes throw and change nothing. Mutating the array from GetDetectorModes does not change GetDetectorMode. FindDetector returns -1 for a mode no detector holds. A further test can configure the quasi-peak case through SetDetectorModes and check the same register value the current test checks.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// The fixed size of the detector mode and scale arrays; detector indexes run from 0 to 3.
+        /// The modes can be read or set one detector at a time, or all at once with
+        /// GetDetectorModes and SetDetectorModes.
         /// </summary>
         public const int DetectorCount = 4;
 
@@ -147,6 +149,55 @@
         {
             if (mode != m_DetectorModes[detector]) {m_DetectorModes[detector] = mode; m_NeedApply = true;}
         }
+        /// <summary>
+        /// Returns a copy of the detector modes, indexed by detector. Changing the copy changes
+        /// no setting; use SetDetectorMode or SetDetectorModes for that.
+        /// </summary>
+        public DetectorModes[] GetDetectorModes()
+        {
+            return (DetectorModes[])m_DetectorModes.Clone();
+        }
+        /// <summary>
+        /// Sets the detectors in index order from the given modes. Every detector past the last
+        /// given mode is turned Off, so SetDetectorModes() turns all detectors off. As with
+        /// SetDetectorMode, an apply is raised only if some mode actually changes. More than
+        /// DetectorCount modes throws ArgumentException and changes no detector.
+        /// </summary>
+        public void SetDetectorModes(params DetectorModes[] modes)
+        {
+            if (modes == null)
+                throw new ArgumentNullException("modes");
+            if (modes.Length > DetectorCount)
+                throw new ArgumentException("At most " + DetectorCount + " detector modes can be set.", "modes");
+            for (int i = 0; i < DetectorCount; i++)
+            {
+                DetectorModes mode = (i < modes.Length) ? modes[i] : DetectorModes.Off;
+                if (mode != m_DetectorModes[i]) {m_DetectorModes[i] = mode; m_NeedApply = true;}
+            }
+        }
+        /// <summary>
+        /// Whether the detector is set to any mode but Off. The detector must be 0 to
+        /// DetectorCount - 1; any other index throws IndexOutOfRangeException.
+        /// </summary>
+        public bool IsDetectorOn(int detector) { return m_DetectorModes[detector] != DetectorModes.Off; }
+        /// <summary>
+        /// The index of the first detector set to the given mode, or -1 if no detector is.
+        /// Only the first match is returned when several detectors share a mode; asking for
+        /// Off gives the first free detector.
+        /// </summary>
+        public int FindDetector(DetectorModes mode)
+        {
+            return Array.IndexOf(m_DetectorModes, mode);
+        }
+        /// <summary>The number of detectors set to any mode but Off.</summary>
+        public int ActiveDetectorCount {
+            get {
+                int count = 0;
+                for (int i = 0; i < DetectorCount; i++)
+                    if (m_DetectorModes[i] != DetectorModes.Off) count++;
+                return count;
+            }
+        }
         /// <summary>The scale of each detector's readings, applied by GetEMCMeterReadings and GetEMCBarReadings.</summary>
         public double[] DetectorScaleFactors { get {return m_DetectorScaleFactors;} }
 
